When setting up a solution scope or a build configuration's presentation scope fails part-way, the caller gets the exception, but what was already built stays alive. It is tied to the lifetime the caller passed in, which may run for a long time, and the caller has no handle to end it earlier. A second attempt then runs beside the remains of the first.

A failed set-up of either scope should clean up after itself at once and still pass on the same exception. Successful creation, existing constructor calls and the order of registrations must stay as they are.

The constructor creates two nested lifetimes from the one it is given. The first goes straight to the base class as `lifetime.CreateNested().Lifetime`, the second is stored in `myChildScopesLifetime`. In both cases only the `Lifetime` is kept and the definition that could terminate it is dropped on the spot. From then on nothing in this class can end either of them; only the end of the caller's lifetime does.

That is harmless while everything succeeds. The constructor, however, also performs all the registrations and finally calls `myConfigurator.SetupDpaScope(this)`. That last call runs foreign code with a fully populated builder, so it may build singletons, subscribe to things and ask for child scopes. If it throws halfway, the caller receives an exception instead of an object, while everything the configurator has started keeps running under lifetimes nobody can reach.

`CreateBuildConfigurationPresentationScope` has the same weakness in a plainer form. It constructs the scope directly on the caller's `lifetime` and then hands it to the configurator. The method returns void, so even on success the caller never sees the scope. On failure the half-configured scope remains attached to the caller's lifetime, and the caller cannot end it without ending everything else on that lifetime.

Take a configurator whose `SetupDpaScope` builds one component and then throws an `InvalidOperationException`. Under the present lines the exception leaves the constructor, and both nested lifetimes are still alive, together with that component if it is bound to the scope's lifetime. `IdeDpaEntryPoint` passes a `dpaLifetime` here, so the remains probably last as long as that does. Under the new lines the same exception leaves the constructor, but both lifetimes are already terminated by then.

Now take a presentation scope whose configuration throws on the first call and succeeds on a second call with the same lifetime. Today that lifetime ends up carrying two scopes, one of them half set up. With the new lines the first scope's own lifetime is terminated during the first call, so only the second one is alive afterwards. The difference matters most for anything that listens to events, because a leftover listener would go on reacting alongside the good one.

The cure is to keep hold of a definition for as long as set-up runs. For the solution scope I create one nested definition from the caller's lifetime and nest both existing lifetimes in it. Terminating that single definition ends the base scope's lifetime and the child scopes' lifetime together. The child lifetime is still created second, so the reverse order in which lifetimes normally unwind still ends the children before the scope they hang on. The two remain separate siblings under one parent.

The awkward part is that the base call needs a lifetime before the constructor body runs, and a local variable cannot be shared between the two. Hence a private constructor that receives the definition, with the public one chaining to it. The public signature, including the `params Builder[]` tail, is unchanged, so `IdeDpaEntryPoint` compiles as it does now. The private overload takes a `LifetimeDefinition` first, so the chained call resolves to it, and outside code cannot select it.

I considered keeping two definitions and terminating each by hand. That works, but it makes the ending order something this class must get right, and it needs two extra constructor parameters instead of one. I also considered leaving the clean-up to callers, who could create a nested lifetime of their own before each call. Every caller would then have to know that set-up can fail halfway, and that is knowledge this class already has.

The failure handling itself is the same for both scopes: run the set-up, and on any exception terminate the definition and rethrow. I put it in one small static helper, `SetupOrTerminate`, that takes the definition and an `Action`. It uses a bare `throw`, so the caller sees the same exception object and type as today. It does not filter by exception type, because a cancelled set-up leaves just as much behind as a broken one.

The constructor holds a long run of registrations, and putting all of them inside a guarded block would bury the one thing a reader should notice. I therefore split them into a few private methods at places where the subject already changes: the scope factories, storage, session and processes, and the remaining common components. They are called in the order in which the registrations stand today, with the schedulers first and the configurator last. The comment explaining why the configurator runs last moves along with that call.

For the presentation scope I fetch the cached scope first, outside the guarded part. It belongs to the build configuration rather than to this caller, and a failing presentation must not take it down. Only then do I create the nested definition, and the construction of the presentation scope sits inside the guard together with its configuration. An exception thrown by the scope's own constructor is thus cleaned up too, which catching only the configurator call would miss.

One detail shifts in the successful case. The presentation scope now lives on a lifetime nested in the caller's, not on the caller's lifetime itself. It still ends when the caller's lifetime ends. Anything the scope attaches later, though, unwinds with the scope as one block instead of being interleaved with other things the caller added in the meantime. I expect no one depends on that interleaving, and ending a scope as a unit is the saner order.

Two limits remain. If the base class constructor itself throws, the body never starts and the new definition waits for the caller's lifetime, as the first nested lifetime does today; a derived constructor cannot catch that. The cached scopes are configured through `SetupBuildConfigurationCachedScope`, which receives a finished scope without the means to end it. Whether a failed one is kept for later requests still has to be checked where those scopes are created, so I leave that path alone.

Tests should use a configurator that records the scope it is given, registers a termination callback, and then throws. For the solution scope the callback must have run by the time the exception is caught, the exception must be the very same instance, and the outer lifetime must still be alive. The presentation scope needs the same three checks, plus one that the cached scope is still usable afterwards. A success case should pin that nothing is terminated until the outer lifetime ends, and that the configurator can still resolve the registered services.

@@ -4,6 +4,8 @@
  * singleton storage, session and process services, and only then hands itself to the configurator.
  * Presentation scopes wrap the cached scope of their configuration and are passed to the
  * configurator after construction.
+ * If setting up the solution scope or a presentation scope fails, the lifetime that was created for
+ * it is terminated at once and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,65 @@
         new Dictionary<BuildConfigurationId, BuildConfigurationCachedScope>();
 
 
+    /// <summary>
+    /// If a registration or the configurator fails, the lifetimes created here are terminated before
+    /// the exception reaches the caller, so no half-built scope stays alive.
+    /// </summary>
     public DpaSolutionScope(Lifetime lifetime, IDpaScopeConfigurator configurator,
       params Builder[] parentBuilders)
-      : base(lifetime.CreateNested().Lifetime, parentBuilders)
+      : this(lifetime.CreateNested(), configurator, parentBuilders)
+    {
+    }
+
+    /// <summary>
+    /// The base scope's lifetime and the child scopes' lifetime are both nested in the given
+    /// definition, so terminating it ends the whole scope.
+    /// </summary>
+    private DpaSolutionScope(LifetimeDefinition solutionDefinition,
+      IDpaScopeConfigurator configurator, Builder[] parentBuilders)
+      : base(solutionDefinition.Lifetime.CreateNested().Lifetime, parentBuilders)
     {
       myConfigurator = configurator;
-      myChildScopesLifetime = lifetime.CreateNested().Lifetime;
-
-      RegisterSchedulers();
-      // Scopes
+      myChildScopesLifetime = solutionDefinition.Lifetime.CreateNested().Lifetime;
+
+      SetupOrTerminate(solutionDefinition, () =>
+      {
+        RegisterSchedulers();
+        RegisterScopeFactories();
+        RegisterStorage();
+        RegisterSessionAndProcesses();
+        RegisterCommonComponents();
+
+        // Runs after all the registrations above, so the configurator works with a fully populated
+        // builder.
+        myConfigurator.SetupDpaScope(this);
+      });
+    }
+
+    /// <summary>
+    /// This scope is itself the factory for the scopes of single build configurations.
+    /// </summary>
+    private void RegisterScopeFactories()
+    {
       Builder.Treat<IBuildConfigurationSolutionScopeFactory>().AsInstance(this);
       Builder.Treat<IBuildConfigurationPresentationScopeFactory>().AsInstance(this);
-
-      // Other components
+    }
+
+    private void RegisterStorage()
+    {
       Builder.Treat<IStorage>().AsCreated<DPA.Plugin.Dal.Storage.Impl.Storage>().AsSingleton();
       // At solution level the storage scope is the IStorage singleton itself, while
       // build-configuration scopes register their own narrowed IStorageScope.
       Builder.Treat<IStorageScope>().AsCreatedWith(() => Builder.Build<IStorage>());
       Builder.Treat<IIdGenerator>().AsCreated<IdGenerator>().AsSingleton();
       Builder.Treat<IStringStorage>().AsCreated<DPA.Plugin.Dal.Storage.Impl.StringStorage>().AsSingleton();
+    }
+
+    /// <summary>
+    /// The components that run a session and the ones that follow the processes it observes.
+    /// </summary>
+    private void RegisterSessionAndProcesses()
+    {
       // The session controller runs its work on the urgent-priority scheduler.
       Builder.Treat<IDpaSessionController>().AsCreated<DpaSessionController>()
         .UsingParameters(ForParameter.OfType<ITaskScheduler>()
@@ -87,6 +129,10 @@
         .UsingParameters(ForParameter.OfType<ITaskScheduler>()
           .UseToken(SchedulerPriorityTokens.SchedulerHighPriorityToken))
         .AsSingleton();
+    }
+
+    private void RegisterCommonComponents()
+    {
       Builder.Treat<IReadonlyCollectionEvents<BuildConfigurationInfo>>();
       // One group instance is created at registration and handed to every component that requests
       // it.
@@ -95,12 +141,6 @@
       Builder.Treat<PdbFileNameToSolutionFile>()
         .AsIs()
         .AsSingleton();
-
-      // Runs after all the registrations above, so the configurator works with a fully populated
-      // builder.
-      myConfigurator.SetupDpaScope(this);
-
-
     }
 
 
@@ -120,6 +160,23 @@
       Builder.Treat<IStaThreadDispatcher>().AsInstance(StaThreadDispatcher.GetCurrent());
     }
 
+    /// <summary>
+    /// Runs the set-up of a scope that lives under the given definition. If the set-up throws, the
+    /// definition is terminated, which ends everything built so far, and the exception is rethrown.
+    /// </summary>
+    private static void SetupOrTerminate(LifetimeDefinition definition, Action setup)
+    {
+      try
+      {
+        setup();
+      }
+      catch
+      {
+        definition.Terminate();
+        throw;
+      }
+    }
+
     private void SetupBuildConfigurationCachedScope(BuildConfigurationCachedScope scope)
     {
       myConfigurator.SetupBuildConfigurationCachedScope(scope);
@@ -137,15 +194,21 @@
     }
 
     /// <summary>
-    /// Wraps the configuration's cached scope in a presentation scope bound to the caller's
-    /// lifetime, then lets the configurator set it up. The scope is not returned to the caller.
+    /// Wraps the configuration's cached scope in a presentation scope nested in the caller's
+    /// lifetime, then lets the configurator set it up. The scope is not returned to the caller. If
+    /// the set-up fails, the presentation scope is ended at once; the cached scope is left alone.
     /// </summary>
     public void CreateBuildConfigurationPresentationScope(Lifetime lifetime,
       BuildConfigurationInfo buildConfigurationInfo)
     {
-      var scope = new BuildConfigurationPresentationScope(lifetime,
-        GetOrCreateBuildConfigurationSolutionScopeImpl(buildConfigurationInfo));
-      SetupBuildConfigurationPresentationScope(scope);
+      var cachedScope = GetOrCreateBuildConfigurationSolutionScopeImpl(buildConfigurationInfo);
+      var presentationDefinition = lifetime.CreateNested();
+      SetupOrTerminate(presentationDefinition, () =>
+      {
+        var scope = new BuildConfigurationPresentationScope(presentationDefinition.Lifetime,
+          cachedScope);
+        SetupBuildConfigurationPresentationScope(scope);
+      });
     }
   }
 }
